The wave cycle in BlockControl can double up. If the layout chosen for a wave is missing or has no blocks, the board stays empty. Update then counts another cleared map and starts yet another wave on every frame. Nothing stops a second wave request while one is still loading. The "skip the first empty board" rule also never re-arms between levels.

Each empty board should start exactly one wave, and a wave should never leave the board empty. Every level should skip its own starting board. Rows produced without a layout should take the current wave color like layout rows do.

Today the whole wave cycle hangs on one test in Update. While the level runs, the handler's positions update, and if `m_Handler.CheckEmpty()` is true the code does several things. It counts a cleared map, unless this is the very first empty board. It clears the list and the block view, advances the color, calls `PrepareNextLineBlocks`, plays the sound and forces the ball simulation to finish. Nothing remembers that a wave is already on its way. The code only works because `LoadNextBlocks` adds the new infos to the handler synchronously, before its first `yield`, so by the next frame the board is probably no longer empty.

That assumption breaks as soon as the layout has no blocks. `LoadNextBlocks` reads `LevelInfoHelper.LoadRuntimeLevelInfo(level).blocksInfo`, clears the handler list and passes the layout's list to `GenerateBlockByBlocksInfo`, which returns at once when `blockinfos.Count <= 0`. The handler is left empty, so on the next frame Update probably sees an empty board again. Take an empty layout in the middle of a level. Every frame adds 1 to `ClearMapNum`, sends `OnClearMap`, steps `ColorIndex` through the palette and starts another `LoadNextBlocks` coroutine. With a clear target of 5, the level would jump past its target within a handful of frames. A missing runtime info would throw on `.blocksInfo` instead.

The second weakness is `m_FirstEmptySkipped`. It is set once and never reset. `OnLevelClean` resets the handler and stops coroutines, so the component clearly outlives a single level. In the next level the starting empty board is then counted as a cleared map. If `ClearMapNum` starts at 0 there, it becomes 1 before the player has fired a ball, and `OnClearMap` goes out for nothing. The comment on the field says the first empty board is not a clear, and that intent should hold per level.

The third weakness is the public entry point. `PrepareNextLineBlocks` starts a new coroutine on every call. A second call while the first wave is still waiting or moving down runs two coroutines against the same handler. The second one clears `m_Handler.blockInfoList` under the first, and each later calls `levelControl.OnPrepareFinish()`. The end of `LoadNextBlocks` also resets `m_GenerateBlockLine` only after `OnPrepareFinish`. If the level control starts the next wave from inside that call, the old coroutine then zeroes the value the new one just set.

I want an explicit "wave in progress" state. A private `m_IsPreparingWave` is set when `PrepareNextLineBlocks` accepts a request and cleared at the end of `LoadNextBlocks`. While it is set, Update skips the empty check and `PrepareNextLineBlocks` ignores further requests. The flag is cleared, and `m_GenerateBlockLine` zeroed, before `OnPrepareFinish` is called, so the level control may request the next wave from inside that call. `OnLevelClean` already stops all coroutines, so it must drop the flag too. Otherwise a level cleaned mid-wave would never look for an empty board again. The same place re-arms `m_FirstEmptySkipped` and zeroes `m_GenerateBlockLine`. I also expose a read-only `isPreparingWave` in the style of `blockInfoHandler`, so the level control can tell whether a wave is pending.

A flag alone does not cure the empty layout. Update would no longer loop every frame, but an empty wave would still count a cleared map and start another wave, because the next empty check comes after the wave hands over and the board is still empty then. So the wave itself must never be empty. The file already has a way to make rows without a layout: `GenerateBlockByLine`. It is not called anywhere in this class today. With more than one line it fills every column of each line with a normal block of `nowLevel * 10` hit points, at rows `gridSize.y + j`. With one line it uses `RandomGenerateNextBlocks`, which places a row at `gridSize.y`. Both fit the existing `MoveDown(m_GenerateBlockLine)` step as long as `m_GenerateBlockLine` equals the number of lines.

I could instead retry with another random layout number. But nothing guarantees the retry finds a filled layout, and a loop over `LoadRuntimeLevelInfo` only hides the problem. I also use two full lines rather than the single random row, because the random row builder's column arithmetic depends on how inclusive `RandomHelper.Range` is. The multi-line branch has no such dependency and always fills `gridSize.x` columns per line. A fixed constant of 2 keeps the stand-in wave short and predictable.

The rows from `GenerateBlockByLine` and `RandomGenerateNextBlocks` differ from layout rows in one visible way. Neither sets `m_colorIndex` or `boomEffect`, while `GenerateBlockByBlocksInfo` sets both from `LevelControl.ColorIndex` and `TDBlockTable.GetData(cur.a)`. A stand-in wave would otherwise show the default color right after `ChangeColor` advanced it. I move those two assignments into a small protected `ApplyWaveStyle(BlockInfo)` and call it from all three generators. For the layout path nothing changes. For the two row builders, the blocks now carry the wave color and their table's boom effect. That probably holds for the normal, coin, badly and cock IDs from `TDBlockTable.GetRandomBlockIDAsType`, since they come from the same table, but it is worth checking that every such ID has a data row.

In `LoadNextBlocks` the layout path keeps its order. The handler list is cleared first, then `m_GenerateBlockLine = designInfo.height` and `GenerateBlockByBlocksInfo`. Only when the runtime info, its `blocksInfo` or its list is null or empty does the fallback run. It sets `m_GenerateBlockLine` to 2 and calls `GenerateBlockByLine(2)`. `OnGenerateNewBlock`, the wait, `MoveDown`, `Sync` and `OnBlockMoveDown` follow exactly as before. Boss mode selection, the layout ranges and the hit point formula for layouts stay as they are.

Here are two examples. First, take an above-GreenLevel level 3 whose chosen layout 40 is empty. Today the board never fills, and `ClearMapNum` and `ColorIndex` advance every frame. With the new lines, two rows of normal blocks with 30 hit points each appear at `gridSize.y` and `gridSize.y + 1`, in the current color, and `MoveDown(2)` brings them down once. Update then sees a full board and waits for the next real clear. Second, take the second level played on the same component. Today its first empty board raises `ClearMapNum` by one. With the new lines the flag was cleared in `OnLevelClean`, so that board is skipped, exactly as in the first level.

Some edge cases remain. If `OnLevelClean` runs during the move-down wait, `StopAllCoroutines` cancels the wave and the flag is reset alongside, so the next level starts clean. Revive does not touch the flag, which is right, because a revive does not cancel a pending wave. A caller that used to call `PrepareNextLineBlocks` twice in a row now gets one wave instead of two. That is the point of the change, but it is the one behaviour a caller can notice.

The file header describes the cycle, so it must mention that counting restarts per level, that only one wave loads at a time and that empty layouts fall back to generated rows. The comment on `m_FirstEmptySkipped` and the one in `OnLevelClean` need the same correction. The new comment in Update explains why the check is skipped during a wave.

Tests should pin several things down. A layout with zero blocks yields exactly `2 * gridSize.x` infos and raises `ClearMapNum` by at most one. `PrepareNextLineBlocks` called twice before the wave finishes starts one coroutine. `OnPrepareFinish` is called once per wave. After `OnLevelClean` the first empty board is not counted. Blocks from the fallback rows carry the current `ColorIndex`.

@@ -1,11 +1,13 @@
 /*
  * Manages the block grid through a BlockInfoHandler. Update moves blocks every frame and watches
- * for an empty board. Each empty board after the first counts a cleared map. Every empty board
- * cycles the color index, forces the ball simulation to finish and starts the next wave. A wave
- * loads a design layout, assigns hit points from the current level number, places the rows above
- * the grid, and moves them down in a coroutine before calling levelControl.OnPrepareFinish. The
- * wave just before the clear target draws from a separate layout range. Row, column and radius
- * helpers damage bound blocks.
+ * for an empty board. Each empty board after the first one of a level counts a cleared map. Every
+ * empty board cycles the color index, forces the ball simulation to finish and starts the next
+ * wave. Only one wave loads at a time, and the board is not checked while it does. A wave loads a
+ * design layout, assigns hit points from the current level number, places the rows above the
+ * grid, and moves them down in a coroutine before calling levelControl.OnPrepareFinish. A missing
+ * or empty layout is replaced by generated rows so a wave never leaves the board empty. The wave
+ * just before the clear target draws from a separate layout range. Row, column and radius helpers
+ * damage bound blocks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +40,26 @@
     }
 
     /// <summary>
-    /// The first empty board Update sees is not counted as a cleared map.
+    /// The first empty board Update sees in a level is not counted as a cleared map. Re-armed on
+    /// level clean.
     /// </summary>
     private bool m_FirstEmptySkipped;
+
+    /// <summary>
+    /// True from the moment a wave is requested until LoadNextBlocks hands over to the level
+    /// control. Update does not look for an empty board while it is set.
+    /// </summary>
+    private bool m_IsPreparingWave;
+
+    /// <summary>
+    /// Number of generated rows used when the chosen layout is missing or has no blocks.
+    /// </summary>
+    private const int FALLBACK_LINE_COUNT = 2;
+
+    public bool isPreparingWave
+    {
+      get { return m_IsPreparingWave; }
+    }
     #region LevelComponment
     protected override void OnLevelComponmentInit()
     {
@@ -63,9 +82,13 @@
     public override void OnLevelClean()
     {
       // Stopping coroutines keeps a pending LoadNextBlocks from calling OnPrepareFinish after
-      // clean.
+      // clean, so the wave state is dropped with it. The first-empty skip is re-armed so the next
+      // level's starting board is not counted as a cleared map.
       this.m_Handler.Reset();
       this.StopAllCoroutines();
+      m_IsPreparingWave = false;
+      m_FirstEmptySkipped = false;
+      m_GenerateBlockLine = 0;
     }
 
     public override void OnLevelRevive()
@@ -77,6 +100,11 @@
     #region Control
     public void PrepareNextLineBlocks()
     {
+      // Only one wave is prepared at a time; a request while one is loading is ignored.
+      if (m_IsPreparingWave)
+        return;
+
+      m_IsPreparingWave = true;
       // Stale block infos are dropped before the next wave is loaded.
       this.CleanInvalidBlockInfo();
       this.StartCoroutine(this.LoadNextBlocks());
@@ -119,14 +147,24 @@
       }
 
 
-      DesignBlockInfoHandler designInfo = LevelInfoHelper.LoadRuntimeLevelInfo(level).blocksInfo;
-
-      var blockinfos = designInfo.blockInfoList;
-      m_GenerateBlockLine = designInfo.height;
+      var runtimeInfo = LevelInfoHelper.LoadRuntimeLevelInfo(level);
+      DesignBlockInfoHandler designInfo = runtimeInfo != null ? runtimeInfo.blocksInfo : null;
+
       // The handler's list is cleared so only this wave's infos are present.
       m_Handler.blockInfoList.Clear();
 
-      GenerateBlockByBlocksInfo(blockinfos); //生成方块
+      if (designInfo != null && designInfo.blockInfoList != null && designInfo.blockInfoList.Count > 0)
+      {
+        m_GenerateBlockLine = designInfo.height;
+        GenerateBlockByBlocksInfo(designInfo.blockInfoList); //生成方块
+      }
+      else
+      {
+        // A missing or empty layout would leave the board empty after the wave, so generated
+        // rows stand in for it and the move-down uses their count.
+        m_GenerateBlockLine = FALLBACK_LINE_COUNT;
+        GenerateBlockByLine(m_GenerateBlockLine);
+      }
       EventSystem.S.Send(EventID.OnGenerateNewBlock);
 
       yield return m_AddNewWaitSecond;
@@ -138,8 +176,11 @@
 
       EventSystem.S.Send(EventID.OnBlockMoveDown); //下移动
       yield return m_MoveDownWaitSecond;
+      // The wave state is cleared before handing over, so the level control may request the
+      // next wave from inside OnPrepareFinish.
+      m_GenerateBlockLine = 0;
+      m_IsPreparingWave = false;
       levelControl.OnPrepareFinish();
-      m_GenerateBlockLine = 0;
     }
 
     // 生成方块
@@ -169,8 +210,7 @@
         int min = hp / 8;
         min = Mathf.Clamp(min, 1, hp);
         cur.b = RandomHelper.Range(min, hp);
-        cur.m_colorIndex = TMonoSingleton<LevelControl>.S.ColorIndex;
-        cur.boomEffect = TDBlockTable.GetData(cur.a).boomEffect;
+        ApplyWaveStyle(cur);
         // Layout row d is placed d+1 rows above the top grid row, so MoveDown by the layout height
         // brings it into the grid.
         cur.SetBlockIndexY(gridSize.y + cur.d + 1);
@@ -178,6 +218,14 @@
       }
     }
 
+    // Gives a generated block the current wave color and the boom effect of its table entry, so
+    // layout rows and generated rows look the same.
+    protected void ApplyWaveStyle(BlockInfo cur)
+    {
+      cur.m_colorIndex = TMonoSingleton<LevelControl>.S.ColorIndex;
+      cur.boomEffect = TDBlockTable.GetData(cur.a).boomEffect;
+    }
+
     // 生成方块
     protected void GenerateBlockByLine(int line)
     {
@@ -209,6 +257,7 @@
             BlockInfo cur = m_TempInfoArray[i];
             cur.SetBlockIndexX(i);
             cur.SetBlockIndexY(gridSize.y + j);
+            ApplyWaveStyle(cur);
             m_Handler.AddBlockInfo(cur);
           }
         }
@@ -305,6 +354,7 @@
         cur.SetBlockIndexX(i);
         // The row is placed at gridSize.y, one row above the grid, ready to move down.
         cur.SetBlockIndexY(gridSize.y);
+        ApplyWaveStyle(cur);
         m_Handler.AddBlockInfo(cur);
       }
     }
@@ -364,7 +414,9 @@
         // Positions update every frame while the level runs, before the empty check.
         this.m_Handler.UpdatePos();
 
-        if (m_Handler.CheckEmpty())
+        // While a wave is loading the board may still be empty; it is not checked again until
+        // LoadNextBlocks has handed over to the level control.
+        if (!m_IsPreparingWave && m_Handler.CheckEmpty())
         {
           if (!m_FirstEmptySkipped)
           {
